When a participant of a 5.34 document has a foreign address (АдрИнф), reading the Адрес block loses it. All address fields stay empty, so a participant abroad looks the same as one with no address at all. The country code and the free-form address text should be kept, and code holding the address should be able to tell that it is foreign. Classes built on the participant also need a way to write the address they hold back into an Адрес block, in the Russian or foreign shape, without empty attributes or an empty element. Reading of Russian addresses must not change.

The address reader starts with a fresh Address, looks for an АдрРФ child and returns at once if there is none. The summary above it says openly that a foreign address has no Russian fields and that they stay empty. That is right as far as the Russian fields go, but it also means that whatever АдрИнф contains is thrown away without a trace.

Take an Адрес block holding АдрИнф with КодСтр "398" and АдрТекст "Алматы". Today rf is null, the method returns, and every field of the new Address is null. A block with no children at all gives exactly the same object. Code working with the participant afterwards cannot show the address, and cannot even report that there was one it did not understand.

The cause is partly the shape of Address itself: it has only the Russian parts, from regionCode to appartmentNum, so the reader has nowhere to put a country or a free text. I add two strings, countryCode and foreignText, beside the existing ones. I do not want to squeeze the text into town or street. The letter document passes an Address to its own appendAddress, which writes the non-empty Russian parts, so foreign text in those fields would end up there as if it were a Russian street or settlement.

To tell the two kinds apart I add a read-only isForeign, which is true when either of the two new strings has a value. A separate settable flag would be one more thing to keep in step with the data, and the header comment already warns callers who fill the object by hand about fields that must agree with each other. Deriving the answer avoids a second such rule. The letter form fills address.town by hand from a contact's properties; an address filled that way never touches the new strings, so isForeign is false for it.

In the reader, АдрРФ is still looked up first, and АдрИнф is considered only when it is missing. A Russian address therefore goes through the same assignments as before. If a malformed block carried both children, the Russian one would win, which is also what happens now. With the example above, the new lines give countryCode "398", foreignText "Алматы" and isForeign true, while the Russian fields stay null. A block with neither child still yields an Address with nothing in it.

The attribute names КодСтр and АдрТекст are my understanding of how the tax service formats describe a foreign address, and nothing in these lines confirms them. They should be checked against the 5.34 schema before release. If a name were wrong, the value would probably just come back empty, so the mistake would be quiet, and a real sample document is worth having for the check.

Keeping the address is only half useful if a class built on the participant cannot put it back. This class is meant to move data both ways, yet the address has a reader and no matching writer. I add a protected appendAddressData that takes the same Адрес block as extractAddressData and appends АдрИнф or АдрРФ depending on isForeign. Extending the letter's appendAddress instead would mean altering what that document produces, and whether the letter may carry a foreign address at all is a separate question, so I leave it alone. It knows nothing of the new strings.

The writer sets only attributes that have a value, through a small private helper, since nine Russian parts with a repeated condition each would be hard to read. A null address adds nothing. An address object with no values must add nothing either, because the reader produces exactly such an object when the block is empty. I append the element, fill it, and remove it again if it ended up without attributes. Testing all the fields beforehand would repeat the whole list and could drift from it later.

If somebody fills both town and foreignText by hand, isForeign is true and only the foreign pair is written, so the Russian parts are left out. An address is one or the other, and mixing both into one element would give something that fits neither shape. A foreign address with a country but no text is written with КодСтр alone. I do not enforce completeness here; that belongs to whatever validates the finished document.

A test needs a small subclass, since both address methods are protected. It should read the foreign example and check the two strings, isForeign and the untouched Russian fields, then write into a new Адрес element and expect АдрИнф with the same two attributes. A Russian block with КодРегион "77" and Город empty should read with isForeign false and write back as АдрРФ with КодРегион only. An empty block, and a participant whose address is null, should leave the target element without children. A block with both children should pin the precedence of АдрРФ.

@@ -1,7 +1,8 @@
 /*
  * Holds one participant of a 5.34 document and moves it between XML attributes and plain fields.
  * parse reads either the organization attributes or the individual's ИННФЛ and ФИО child.
- * extractAddressData fills address from an АдрРФ child. appendAbonentInfoXML writes the
+ * extractAddressData fills address from an АдрРФ or АдрИнф child, and appendAddressData writes
+ * it back in the matching shape. appendAbonentInfoXML writes the
  * organization or individual shape back. Reading picks the branch by whether ИННЮЛ has a value,
  * while writing picks it by isJurLico, which looks only at the length of inn. Callers filling the
  * object by hand must therefore make inn, and name/kpp or fio, agree with each other.
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Russian address as plain strings. appendAddress in the letter document writes only the
-        /// non-empty ones.
+        /// Address as plain strings: the parts of a Russian address, or countryCode and foreignText
+        /// for a foreign one. appendAddress in the letter document writes only the non-empty
+        /// Russian parts and does not know the foreign fields.
         /// </summary>
         public class Address
         {
@@ -44,6 +46,16 @@
             public string houseNum;
             public string buildingNum;
             public string appartmentNum;
+            /// <summary>Код страны иностранного адреса (АдрИнф).</summary>
+            public string countryCode;
+            /// <summary>Иностранный адрес одной строкой (АдрИнф).</summary>
+            public string foreignText;
+
+            /// <summary>True when any of the foreign fields has a value.</summary>
+            public bool isForeign
+            {
+                get { return !string.IsNullOrEmpty(countryCode) || !string.IsNullOrEmpty(foreignText); }
+            }
         }
 
         /// <summary>
@@ -122,7 +134,7 @@
 
         /// <summary>
         /// Адрес участника из блока Адрес документа 5.34: АдрРФ - по его атрибутам; у иностранного адреса (АдрИнф)
-        /// полей адреса в РФ нет, они остаются пустыми.
+        /// читаются код страны и текст адреса, а поля адреса в РФ остаются пустыми.
         /// </summary>
         protected void extractAddressData(XmlNode addressNode)
         {
@@ -130,7 +142,15 @@
             // but all its fields may be empty.
             address = new Address();
             XmlNode rf = XmlUtil.getFirstSubnodeByTag(addressNode, "АдрРФ");
-            if (rf == null) return;
+            if (rf == null)
+            {
+                // АдрИнф is looked at only without АдрРФ, so a Russian address always wins.
+                XmlNode inf = XmlUtil.getFirstSubnodeByTag(addressNode, "АдрИнф");
+                if (inf == null) return;
+                address.countryCode = XmlUtil.getAttrValue(inf, "КодСтр");
+                address.foreignText = XmlUtil.getAttrValue(inf, "АдрТекст");
+                return;
+            }
             address.postIndex = XmlUtil.getAttrValue(rf, "Индекс");
             address.regionCode = XmlUtil.getAttrValue(rf, "КодРегион");
             address.rajon = XmlUtil.getAttrValue(rf, "Район");
@@ -140,6 +160,40 @@
             address.houseNum = XmlUtil.getAttrValue(rf, "Дом");
             address.buildingNum = XmlUtil.getAttrValue(rf, "Корпус");
             address.appartmentNum = XmlUtil.getAttrValue(rf, "Кварт");
+        }
+
+        /// <summary>
+        /// Запись адреса в блок Адрес, обратная к extractAddressData: АдрИнф для иностранного адреса, иначе АдрРФ.
+        /// Пустые атрибуты не пишутся, пустой адрес ничего не добавляет.
+        /// </summary>
+        protected void appendAddressData(XmlNode addressNode)
+        {
+            if (address == null) return;
+            XmlElement el = XmlUtil.AppendNode(addressNode, address.isForeign ? "АдрИнф" : "АдрРФ");
+            if (address.isForeign)
+            {
+                setFilledAttr(el, "КодСтр", address.countryCode);
+                setFilledAttr(el, "АдрТекст", address.foreignText);
+            }
+            else
+            {
+                setFilledAttr(el, "Индекс", address.postIndex);
+                setFilledAttr(el, "КодРегион", address.regionCode);
+                setFilledAttr(el, "Район", address.rajon);
+                setFilledAttr(el, "Город", address.city);
+                setFilledAttr(el, "НаселПункт", address.town);
+                setFilledAttr(el, "Улица", address.street);
+                setFilledAttr(el, "Дом", address.houseNum);
+                setFilledAttr(el, "Корпус", address.buildingNum);
+                setFilledAttr(el, "Кварт", address.appartmentNum);
+            }
+            // extractAddressData leaves an Address without values for an empty block.
+            if (!el.HasAttributes) addressNode.RemoveChild(el);
+        }
+
+        private static void setFilledAttr(XmlElement el, string attrName, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) XmlUtil.setAttrValue(el, attrName, value);
         }
 
         /// <summary>Добавляет к узлу элемент участника: ulTagName для организации, flTagName для физлица.</summary>
